Only the tracer setup is checked for being packaged a second time after it has been read from a package. Primitive and application setups are checked after a single trip only, so nothing shows that a loaded setup of those kinds can be written again without losing a parameter type, its library or its terminal ports. The test setup path search is likewise tried only on a setup built in code, never on one that came back from a package. Every kind should get the same repeated-trip coverage, and a reloaded setup should also be saved and found by path.

The helper RoundTrip packages a setup once, builds a transporter, reads a new package from it and hands back the test setup. The primitive and application facts call it once each. The tracer has a separate fact that nests two calls so that a setup that has itself been loaded from a package is packaged again. The path fact saves a freshly created tracer setup and checks that selecting with MainForm.TestSetupPath lands on the element named MainForm.TestSetupName.

The gap is uneven coverage. Writing a setup that was built in code and writing one that was loaded from a package are different paths: after loading, values, libraries and ports sit in whatever form the reader produced, and the writer has to cope with that form. Today only the tracer exercises this. A primitive parameter that reads back as the int 101 after one trip but is not written again as an int, or an application terminal whose ports come back in another collection type, would only go wrong on the second write, and no test would notice. The path check has the same blind spot, since it never saves a loaded setup.

I want the number of trips to be a parameter rather than a nesting of calls. RoundTrip gets an optional rounds argument with a default of 1 and loops that many times, feeding each result into the next package. The default keeps both existing tracer calls, the single call and the nested pair, working exactly as now. A count of zero simply returns the setup it was given, which is what the path test needs for its unchanged case.

With the count available, the primitive and application facts become theories over one and two rounds, using xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. Their bodies stay as they are; only the attribute, the signature and the RoundTrip call change. This keeps every existing assertion and simply runs it again on a setup that has been through two packages.

I considered copying the tracer pattern, a create helper, an assert helper and two facts per kind. That would move both test bodies into new methods and double the fact count for little gain, while the theory keeps each kind's construction and checks next to each other as they are now. A MemberData theory over prebuilt TestSetup objects does not fit either, because the assertions differ per kind and need the concrete setup type fetched through GetSetup.

For the primitive case the interesting value is the second parameter. It goes in as the int 101, and the existing comment explains that the assertion compares against a boxed int, so a double would fail. With rounds equal to 1 the check is what it is today. With rounds equal to 2 the value read after the first trip is written again and must still come back as the int 101, and the first parameter must still be -1.0. That is exactly the kind of type drift a second write could introduce, so the comment above the theory says so.

For the application case, rounds equal to 2 means the library "Mosfet", Affiliation.Local, the test parameter 1e-6, the DUT parameter "N" and the terminal "Gate" with ports SMU1 and SMU2 are all written from loaded state. The existing assertion on Ports[1] being "SMU2" then pins that the port order survives a second write and not only the first.

The path fact becomes a theory over zero and one rounds. With zero, RoundTrip returns the tracer setup from CreateTracerSetup untouched, so that case saves and searches exactly as the current fact does. With one, the saved file is written from a setup that came out of a package, and the select must still find the element named TestSetupName. I keep the tracer as the subject here because it is the richest setup and its factory already exists; the point of this case is the source of the setup, not its kind.

Two comments need care. The file header says only a tracer setup is packaged again and says nothing about saving a loaded setup, so it has to describe the new coverage. The RoundTrip summary has to mention the count and the zero case. The tracer's own twice fact and its comment stay true, since nesting two single trips still means going round twice, so I leave them alone.

Edge cases are small. A negative count would behave like zero because the loop never runs, and no test passes one. The theories name their parameter rounds to match the helper, so each test case reads plainly in runner output as one, two or zero rounds. Nothing outside the file calls RoundTrip, and the optional argument leaves every current call compiling with the same result.

@@ -2,8 +2,8 @@
  * Round-trips test setups through TestSetupPackage and checks that each setup kind keeps its
  * content: primitive setups with test parameters, application setups with library, affiliation,
  * parameters and terminals, and tracer setups whose parameter set holds elements, collections and
- * a nested set. A tracer setup is also packaged again after being read, and a saved file is
- * searched with the test setup path.
+ * a nested set. Every kind is also packaged again after being read, and a saved file is searched
+ * with the test setup path, both for a setup built in code and for one read back from a package.
  */
 using System.IO;
 using Agilent.B1500.Transport;
@@ -13,15 +13,24 @@
 {
 	/// <summary>
 	/// Packages the setup, builds a transporter, reads a new package from it and returns only its
-	/// test setup.
+	/// test setup. This is repeated the given number of rounds, each round packaging the setup
+	/// read by the one before; with zero rounds the setup is returned as given.
 	/// </summary>
-	static TestSetup RoundTrip(TestSetup setup)
+	static TestSetup RoundTrip(TestSetup setup, int rounds = 1)
 	{
-		return new TestSetupPackage(new TestSetupPackage(setup).CreateTransporter()).TestSetup;
+		for (int i = 0; i < rounds; i++)
+		{
+			setup = new TestSetupPackage(new TestSetupPackage(setup).CreateTransporter()).TestSetup;
+		}
+		return setup;
 	}
 
-	[Fact]
-	public void PrimitiveSetupKeepsItsTestParameters()
+	// Two rounds check that a primitive setup loaded from a package can be packaged again and
+	// still keeps the int type of its second parameter.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PrimitiveSetupKeepsItsTestParameters(int rounds)
 	{
 		PrimitiveTestSetup setup = new PrimitiveTestSetup("IdVg");
 		setup.AddTestParameter("Vstart", 0, -1.0);
@@ -29,7 +38,7 @@
 		// the boxed int.
 		setup.AddTestParameter("Steps", 1, 101);
 
-		TestSetup read = RoundTrip(new TestSetup("Sweep", setup));
+		TestSetup read = RoundTrip(new TestSetup("Sweep", setup), rounds);
 
 		PrimitiveTestSetup primitive = null;
 		read.GetSetup(ref primitive);
@@ -40,8 +49,12 @@
 		Assert.Equal(101, primitive.TestParameters[1].GetValue());
 	}
 
-	[Fact]
-	public void ApplicationSetupKeepsParametersAndTerminals()
+	// Two rounds check that an application setup loaded from a package can be packaged again with
+	// its library, affiliation, parameters and terminal ports in order.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ApplicationSetupKeepsParametersAndTerminals(int rounds)
 	{
 		ApplicationTestSetup setup = new ApplicationTestSetup("Vth");
 		setup.Library = "Mosfet";
@@ -52,7 +65,7 @@
 		// port.
 		setup.AddTerminal("Gate", new string[] { "SMU1", "SMU2" });
 
-		TestSetup read = RoundTrip(new TestSetup("Threshold", setup));
+		TestSetup read = RoundTrip(new TestSetup("Threshold", setup), rounds);
 
 		ApplicationTestSetup application = null;
 		read.GetSetup(ref application);
@@ -135,13 +148,17 @@
 		AssertTracerSetup(RoundTrip(RoundTrip(CreateTracerSetup())));
 	}
 
-	[Fact]
-	public void TestSetupPathFindsTheSavedSetup()
+	// Zero rounds saves the setup as built in code; one round saves a setup that was itself read
+	// from a package, which must be found at the same path.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TestSetupPathFindsTheSavedSetup(int rounds)
 	{
 		string file = Path.GetTempFileName();
 		try
 		{
-			new TestSetupPackage(CreateTracerSetup()).SaveTo(file);
+			new TestSetupPackage(RoundTrip(CreateTracerSetup(), rounds)).SaveTo(file);
 
 			// Select with TestSetupPath on the saved file must land on the element named
 			// TestSetupName.
